An active bag has two access rules: a writable bag must be readable, and an empty bag must be neither readable nor writable. Today the only way to test them is the invariant check, which throws at the first broken rule, hides a second one, does not say what state the bag was in, and tests nothing when the runtime reports the type as already checked. Let callers ask at any time, without an exception, which rules a bag breaks, and get a short readable account of its state. This should also work through the interface alone. The invariant check must keep behaving as it does now.

The two access rules live in only one place today, the body of dza. They are written inline as negated conditions, each followed on the same line by clearing ISE_RUNTIME.in_assertion and throwing an EIFFEL_EXCEPTION with code 6 and a tag. The knowledge of what makes an active bag consistent is therefore tied to the act of throwing. Nothing can ask the question without also accepting the exception.

That costs a caller three things. The first broken rule ends the check, so a second one stays hidden until the first is repaired. The tag names the rule but not the state: empty_constraint fires whether the empty bag was readable alone or both readable and writable. And the whole body sits behind ISE_RUNTIME.is_invariant_checked_for, so when that returns true, dza returns without testing anything. Somebody debugging a cursor or a container cannot tell that silence apart from a clean result.

A concrete state shows the first point. Take a bag with writable true, readable false and is_empty true. With the gate open, the present first condition evaluates !true || false, which is false, so dza throws writable_constraint. The empty rule would evaluate !true || (!false && !true), which is also false, so it is broken too, but the code never gets that far. The caller learns one fact out of two.

I want the rules to exist as plain boolean questions, with dza as one user of them and a set of reporting queries as the other. So I give each rule its own static function, writable_rule_holds and empty_rule_holds, holding exactly the expression that dza negates today. Having one definition matters more than the few lines it saves: if the queries carried their own copy of the conditions, the report and the invariant could drift apart, and a report that disagrees with the invariant is worse than none.

The obvious shortcut is to call dza inside a try block and turn the exception into an answer. I reject it for reasons visible in dza itself. It would still stop at the first rule, it would still answer nothing when the runtime gate is shut, and it would write ISE_RUNTIME.in_assertion as a side effect of a question. It would also mix in whatever BAG_ANY.dvi raises, which is a different set of rules from the two I am asking about.

The other alternative is to make dza itself collect both failures and throw one combined message. That changes the tag that arrives in the exception, and code elsewhere may probably match on writable_constraint or empty_constraint. I keep the exception code, the tags, the order of the two tests, the clearing of in_assertion before each throw and the final call to BAG_ANY.dvi as they are. Only the spelling of the conditions moves.

Evaluation order deserves the same care. The present conditions short-circuit: readable is not called in the first rule when writable is false, and the second rule does not look at readable or writable when the bag is not empty. A tempting clean-up is to read all three values once at the top of dza, but implementations of those queries may compute something, and some could be touchy about being called in an odd state. Because the functions contain the same expressions with the same operators, dza makes the same calls in the same sequence as before.

The answers come in two forms. The instance queries broken_access_rules, is_access_consistent, breaks_access_rule and access_report serve code that holds this class. The static rules_broken_by and access_report_for take an ACTIVE_ANY interface reference, just as dza does, because the comment beside _invariant already says dza can be called directly with an interface reference. A class that implements the interface without deriving from this one would otherwise be left out. I do not extend the interface, since that would oblige every implementer to supply new members.

On the instance side, broken_access_rules is the one query that decides. is_access_consistent checks that its result has length zero, breaks_access_rule searches it, and access_report passes it on to the formatter. All are virtual, so a descendant with a further access rule can override the list and the other three follow. The static forms cover only the two rules defined here, which is also what dza itself tests before it hands over to BAG_ANY.

The tags become two public constants, writable_rule_tag and empty_rule_tag, with the same text the exceptions carry now. dza throws them and the list returns them, so a caller can compare an exception tag and a query result against one name. rules_broken_by builds a new array on each call, so a caller that alters its copy affects nobody else, and a consistent bag yields an empty array and not null. Tags appear in the order dza tests them, which makes the first entry the one dza would throw when its checks run.

The report is one line of text with the three state values and then the broken tags. For the bag from before, rules_broken_by returns writable_constraint and empty_constraint, and the report reads "readable=false, writable=true, empty=true; broken: writable_constraint, empty_constraint", while dza with the gate open still throws writable_constraint. For a bag that is empty and readable but not writable, the first rule holds because !false is true, and the second fails. dza throws empty_constraint as now, and the report gives "readable=true, writable=false, empty=true; broken: empty_constraint", which shows at once that readable is the offending part.

A few edges follow from this design. breaks_access_rule answers false for null and for a tag that names no known rule, because it only searches the list; that is worth a comment, since false does not prove that such a rule exists. The report reads the three state queries again after the rules have been evaluated, so a bag altered by another thread in between could show values that do not match the tags. I accept that for a diagnostic text. A null reference passed to the static forms fails on the first query, as it does in dza when the checks run.

The neighbouring pieces need little. The header describes dza as the place where the rules are tested, which stays true, but it should also mention the new way to ask. The text building uses StringBuilder, so System.Text joins the using directives. cursor_struc_composite_i.cs calls ACTIVE_ANY.ACTIVE_ANY__invariant with Current; I neither touch nor redefine that name, and dza keeps its signature.

Tests should walk all eight combinations of readable, writable and is_empty on a small stub and compare the tag list with what dza throws: an empty list where the two checks pass, and otherwise a first entry equal to the thrown tag. One case should pin the double failure, since that is the answer unavailable today. Another should confirm that the queries still answer when is_invariant_checked_for returns true and that they leave in_assertion alone. A descendant that adds its own tag should see it in the consistency answer and in the report.

@@ -5,10 +5,13 @@
  * the first argument. Its own state is two fields: the object-comparison flag and a runtime
  * generic type descriptor, which outside code reaches through the accessor methods. .NET equality
  * and ToString go through the Eiffel is_equal and out features. The invariant check dza tests the
- * readable, writable and empty rules before handing on to the BAG_ANY invariant.
+ * readable, writable and empty rules before handing on to the BAG_ANY invariant. The same two
+ * rules can be asked about at any time, without an exception, through broken_access_rules and
+ * access_report, or through static forms when only the ACTIVE_ANY interface is at hand.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using EiffelSoftware.Runtime;
 using EiffelSoftware.Runtime.CA;
 using EiffelSoftware.Runtime.Types;
@@ -76,6 +79,10 @@
 		// called, and ____type returns whatever was last stored.
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE dyz;
+		// Tags of the two access rules. dza throws them and broken_access_rules returns them, so
+		// a caller can match either against the same names. They add no state to a bag.
+		public const string writable_rule_tag = "writable_constraint";
+		public const string empty_rule_tag = "empty_constraint";
 		#endregion
 		
 		#region Commands
@@ -95,6 +102,38 @@
 		}
 		#endregion
 		
+		#endregion
+		
+		#region Access rules
+		// These queries apply the rules that dza enforces, but only report on them: a broken rule
+		// is an answer here and not an exception, and ISE_RUNTIME is not consulted, so the answer
+		// always comes from the present state.
+		
+		// Lists the tags of the broken rules in the order in which dza tests them; the array is
+		// empty when both rules hold. A descendant with further access rules can override this and
+		// add its own tags, and the other queries of this region then take them into account.
+		public virtual string[] broken_access_rules() {
+			return rules_broken_by(this);
+		}
+		public virtual bool is_access_consistent() {
+			return broken_access_rules().Length == 0;
+		}
+		// Only searches the list of broken rules, so null or a tag that names no known rule
+		// yields false.
+		public virtual bool breaks_access_rule([In] string tag) {
+			string[] broken = broken_access_rules();
+			
+			for (int i = 0; i < broken.Length; i++) {
+				if (broken[i] == tag) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// One line of text with the present state and the broken rules; see describe_access.
+		public virtual string access_report() {
+			return describe_access(this, broken_access_rules());
+		}
 		#endregion
 		
 		#region Type
@@ -237,6 +276,41 @@
 		// out also changes ToString.
 		public override string ToString() {
 			return this.@out().to_cil();
+		}
+		#endregion
+		
+		#region Access rule checks
+		// The single definition of each access rule, shared by dza and the reporting queries. They
+		// are static and take the interface, so they also serve classes that implement ACTIVE_ANY
+		// without deriving from this one.
+		
+		// A writable bag must also be readable. readable is asked only if the bag is writable.
+		[CLSCompliant(false)]
+		public static bool writable_rule_holds([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current) {
+			return !Current.writable() || Current.readable();
+		}
+		// An empty bag must be neither readable nor writable. A bag with items always passes.
+		[CLSCompliant(false)]
+		public static bool empty_rule_holds([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current) {
+			return !Current.is_empty() || !Current.readable() && !Current.writable();
+		}
+		// Tests both rules, even if the first is broken, and returns the tags of those that fail.
+		// The array is built anew on each call, so a caller can change it freely.
+		[CLSCompliant(false)]
+		public static string[] rules_broken_by([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current) {
+			bool writable_broken = !writable_rule_holds(Current);
+			bool empty_broken = !empty_rule_holds(Current);
+			
+			if (writable_broken && empty_broken) {
+				return new string[] {writable_rule_tag, empty_rule_tag};
+			}
+			if (writable_broken) {
+				return new string[] {writable_rule_tag};
+			}
+			if (empty_broken) {
+				return new string[] {empty_rule_tag};
+			}
+			return new string[0];
 		}
 		#endregion
 		
@@ -249,14 +323,45 @@
 		[CLSCompliant(false)]
 		public static void dza([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current) {
 			if (!ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.@base.structures.access.ACTIVE_ANY).TypeHandle)) {
-				if (!(!Current.writable() || Current.readable())) {ISE_RUNTIME.in_assertion=false; throw new EIFFEL_EXCEPTION(6, "writable_constraint");
-				}if (!(!Current.is_empty() || !Current.readable() && !Current.writable())) {ISE_RUNTIME.in_assertion=false; throw new EIFFEL_EXCEPTION(6, "empty_constraint");
-				}BAG_ANY.dvi(Current);}
+				if (!writable_rule_holds(Current)) {
+					ISE_RUNTIME.in_assertion=false;
+					throw new EIFFEL_EXCEPTION(6, writable_rule_tag);
+				}
+				if (!empty_rule_holds(Current)) {
+					ISE_RUNTIME.in_assertion=false;
+					throw new EIFFEL_EXCEPTION(6, empty_rule_tag);
+				}
+				BAG_ANY.dvi(Current);
+			}
 		}
 		// Instance entry point for the invariant. It forwards to the static dza, which can also be
 		// called directly with an interface reference.
 		public virtual void _invariant() {
 			dza(this);
 		}
+		// Report for any ACTIVE_ANY reference. It covers the two rules defined in this class and
+		// not those that a descendant adds by overriding broken_access_rules.
+		[CLSCompliant(false)]
+		public static string access_report_for([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current) {
+			return describe_access(Current, rules_broken_by(Current));
+		}
+		// Puts the state and the given tags on one line. For example, a bag that is writable and
+		// empty but not readable gives "readable=false, writable=true, empty=true; broken:
+		// writable_constraint, empty_constraint". Without broken rules the line ends in "none".
+		private static string describe_access([In] global::pelteto.@base.structures.access.ACTIVE_ANY Current, [In] string[] broken) {
+			StringBuilder report = new StringBuilder();
+			
+			report.Append("readable=").Append(Current.readable() ? "true" : "false");
+			report.Append(", writable=").Append(Current.writable() ? "true" : "false");
+			report.Append(", empty=").Append(Current.is_empty() ? "true" : "false");
+			report.Append("; broken: ");
+			if (broken.Length == 0) {
+				report.Append("none");
+			}
+			else {
+				report.Append(string.Join(", ", broken));
+			}
+			return report.ToString();
+		}
 		public ACTIVE_ANY(){}
 	}}
